Several level-over tests loop over a list of levels, or chain three different levels inside one test. When one level breaks, the failure does not say which level it was, and the levels after it never run. Each level also inherits whatever the earlier ones left in the save. The replay check (no second unlock popup or sound) is only done for level 4. Nothing checks that losing an item level unlocks nothing. Nothing checks that the chosen levels really cover the three target types. Each level should be its own case, and these gaps should be covered.

Three tests in this class do the work of several. EachTargetTypeIsLostOneShortOfItsTargetAndWonOnIt runs a foreach over levels 1, 3 and 16. WinningLevels4_19_25_39_42UnlocksTheirItemOnceWithAPopup runs a foreach over an array of (level, key) tuples. ABurntDishABinnedDishAndTheClockEndTheirLevels plays levels 4, 13 and 10 one after another, and goes home between them. Inside one Fact, the first failing assertion ends the whole method. Suppose level 3's "failCondition1/Label" check fails. The report names only the test method, so it does not say level 3. Level 16 is never exercised at all. The same holds for the five item levels and the three end conditions.

There is a second, quieter cost. The loop bodies share state. In the target-type loop, the lives counter carries over from one level to the next. That is why the body captures `lives` fresh each pass. It is also why the win-sound check counts before and after, instead of asserting a plain count. The comment there says so: it guards against "wins logged in earlier loop passes". The item loop relies on every key being distinct, so that each can start at 0. The chained end-condition test must tap home_btn after each level so the next StartLevel begins cleanly. Every other Fact in the class starts from five lives and an empty unlock state. So GameTest probably resets the save between test methods. Splitting the cases apart lets each level have that reset too.

xUnit is already imported, so a Theory is the natural tool. The target-type test becomes a Theory with InlineData per level. The item test becomes a Theory fed by MemberData from a static TheoryData<int, string>. The chained test becomes three Facts. A Theory reports each data row on its own line with its arguments. A row that fails does not stop the others. I considered keeping the loops and wrapping each pass in a message, or catching and collecting failures. Both lose the per-case reset. Both also add plumbing that xUnit already provides.

I also considered turning the chained end-condition test into a Theory. Its three parts do different things, though: a burning patty, a binned burger, and a clock cut short. Each has its own timings and its own assertions. A Theory would need one branch per row, so three plain Facts with descriptive names read better. The two Ui("home_btn") calls that only existed to leave one level before the next are no longer needed. I drop them. They asserted nothing.

The target-type test has a comment saying the test "relies on these three levels to cover the target types that EndWith handles". Nothing enforces that. If level 16 were retuned to an earnings target, EndWith would still set some counter, and every assertion would still pass. Type 3's likes counter would then go untested without anyone noticing. Each row therefore gains an expected target type, (1, 1), (3, 2) and (16, 3), checked right after "startLevel". That is the same point at which EndWith itself reads DataEntry.targetType. The old comment becomes a check. The three rows together pin down that the types 1, 2 and 3, the only ones EndWith sets, are each covered once.

Inside that test the counting of LevelCompleteSound stays as it is. With a fresh save, the loss before it plays LevelFailTimeOutSound, not LevelCompleteSound. A plain equality against 1 might therefore work. Still, before-and-after counting is the stricter form, because it pins exactly one more play for exactly this win. Only its comment changes, since "earlier loop passes" no longer exist. The `lives - 1` assertions stay relative to the captured value, so they keep meaning the same thing.

The item test had two checks that were made only for level 4. One is that replaying an unlocked level shows no popup and no new NewItemUnlockSound. The other is that winning level 4 also sets SausagePlaceCount_first. The replay check matters just as much for sauce, lettuce, tomato and fries. In the Theory, every row wins once and goes home, then replays and wins again. Each row asserts that open_item stays hidden and that the unlock sound count does not move. I also sharpen the first win. The row records the sound count before it and asserts exactly one more NewItemUnlockSound afterwards. The old test never checked that the unlock made a sound at all. It only checked that the replay made none. After the replay the key must still read 1.

SausagePlaceCount_first belongs only to level 4. I move it into its own Fact, WinningLevel4AlsoSetsTheSausagePlaceCount. There it is checked as 0 before the win and 1 after. Putting it in the Theory would need either a conditional or a nullable extra column.

The missing case is a loss. Nothing shows that failing an item level leaves the key at 0 and shows no popup. A bug that unlocked on any level end, win or lose, would pass every current test. A new Theory over the same ItemLevels data covers this. It plays each item level to a loss, then asserts level_failed, no open_item, the key still 0, and no new unlock sound. To share the rows, the data moves into a public static readonly TheoryData near the top of the class, next to Over. MemberData looks members up by name on the test class, so it must be public and static.

For the loss I add a Lose helper beside Win. It calls EndWith(DataEntry.leveltarget - 1). The target-type test already shows that one short of the target loses for types 1 to 3. There is one edge case. If an item level had a target type outside 1 to 3, EndWith would set no counter. The check would then run on counters that are still 0 right after "startLevel", which is still short of any positive target. The loss holds either way. Unlike Win, Lose does not wait, because a loss shows level_failed at once. That is how the target-type test already asserts it straight after EndWith.

The class header comment describes the shared helpers. It should also say that per-level cases are Theories, one level per case, each starting from the save the fixture sets up. The comment on the item data pairs each level with its key, and the note that the popup child is named after the next level moves into the item Theory. The comment on Win says the per-type test shows that one short loses. It stays true.

Concretely, take the old item loop where level 25's lettuce unlock never sets isLattuceBought. The loop stops at that assertion. The run reports one failure for the whole method, and levels 39 and 42 are never played. The level 4 replay at the end is skipped too. With the Theory, the run shows five rows. Only the row with level 25 and key "isLattuceBought" fails. Levels 39 and 42 pass or fail on their own merits, and each runs its own replay check. Or take level 16 changed to target type 1. Today every assertion still passes. With the new rows, the (16, 3) row fails on the target type with expected 3 and actual 1.

The test names change from listing level numbers to describing behaviour, because the numbers now live in the data. Other code does not refer to test method names, so the renames are safe. No existing assertion is dropped or made looser. The moved ones apply to more levels, and the new ones only add coverage.

@@ -5,7 +5,9 @@
  * straight from PlayerPrefs, and count lines in PlayerLoop.Output to check sounds. EndWith sets
  * whichever counter DataEntry.targetType names and calls the level check directly, so a test can
  * reach an end state without serving anyone. Each test calls StartLevel, then sends "startLevel"
- * to close the target panel before anything is played.
+ * to close the target panel before anything is played. Checks that repeat for several levels are
+ * theories with one level per case, so a failure names its level, the other levels still run,
+ * and each case starts from the save the fixture sets up rather than from the previous level's.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	/// </summary>
 	const string Over = "UI Root/levelOver_panel/prompt_offline/";
 
+	/// <summary>
+	/// Each entry pairs a level whose win unlocks an item with the save key that win sets.
+	/// </summary>
+	public static readonly TheoryData<int, string> ItemLevels = new TheoryData<int, string>
+	{
+		{ 4, "SauPanCount_first" }, { 19, "isSauceBought" }, { 25, "isLattuceBought" }, { 39, "isTomatoBought" }, { 42, "FryCount_first" },
+	};
+
 	// A button of the level's UI; the button object under "UI Root" when the method takes one.
 	static void Ui(string method, string button = null)
 	{
@@ -63,6 +73,12 @@
 		// loses. The wait gives the end screen time to settle before anything is asserted.
 		EndWith(DataEntry.leveltarget);
 		Wait(4f);
+	}
+
+	static void Lose()
+	{
+		// One short of the target loses for every target type; the failed screen shows at once.
+		EndWith(DataEntry.leveltarget - 1);
 	}
 
 	[Fact]
@@ -108,71 +124,94 @@
 		Assert.Equal(5, Lives);
 	}
 
-	[Fact]
-	public void EachTargetTypeIsLostOneShortOfItsTargetAndWonOnIt()
-	{
-		// The test relies on these three levels to cover the target types that EndWith handles.
-		foreach (int level in new[] { 1, 3, 16 })
-		{
-			StartLevel(level);
-			Ui("startLevel");
-			int lives = Lives, target = DataEntry.leveltarget;
-			EndWith(target - 1);
-			Assert.True(Shown(Over + "level_failed"));
-			Assert.False(Shown(Over + "next_btn"));
-			// With a target of 75, for example, the label reads "74/75".
-			Assert.Equal((target - 1) + "/" + target, Text(Over + "failCondition1/Label"));
-			Assert.Equal(lives - 1, Lives);
-
-			// From the level-over screen restart and home act at once, with no life taken.
-			Ui("restart_btn");
-			Wait(0.1f);
-			Assert.True(Shown("UI Root/target_panel"));
-			Ui("startLevel");
-			// Counting before and after makes the check independent of wins logged in earlier loop
-			// passes.
-			int wins = Count("sound LevelCompleteSound");
-			EndWith(target);
-			Assert.False(Shown(Over + "level_failed"));
-			Assert.Equal(wins + 1, Count("sound LevelCompleteSound"));
-			// Still one life down from the loss; restarting from the level-over screen took
-			// nothing more.
-			Assert.Equal(lives - 1, Lives);
-			Ui("home_btn");
-			Wait(0.1f);
-			Assert.Equal("home", Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void WinningLevels4_19_25_39_42UnlocksTheirItemOnceWithAPopup()
-	{
-		// Each tuple pairs a level with the save key its win sets. The popup child is named after
-		// the next level, so level 4 shows open_item/5.
-		var items = new[] { (4, "SauPanCount_first"), (19, "isSauceBought"), (25, "isLattuceBought"), (39, "isTomatoBought"), (42, "FryCount_first") };
-		foreach (var (level, key) in items)
-		{
-			StartLevel(level);
-			Ui("startLevel");
-			Assert.Equal(0, PlayerPrefs.GetInt(key));
-			Win();
-			Assert.Equal(1, PlayerPrefs.GetInt(key));
-			Assert.True(Shown(Over + "open_item/" + (level + 1)));
-			Assert.True(Get<BoxCollider>(Over + "open_item/bg").enabled);
-			Ui("OpenItemDisable");
-			Assert.False(Shown(Over + "open_item"));
-			Ui("home_btn");
-		}
-		// Winning level 4 also sets the sausage place count.
-		Assert.Equal(1, PlayerPrefs.GetInt("SausagePlaceCount_first"));
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(16, 3)]
+	public void EachTargetTypeIsLostOneShortOfItsTargetAndWonOnIt(int level, int targetType)
+	{
+		StartLevel(level);
+		Ui("startLevel");
+		// Each case pins its level's target type, so together the cases cover every type that
+		// EndWith handles.
+		Assert.Equal(targetType, DataEntry.targetType);
+		int lives = Lives, target = DataEntry.leveltarget;
+		EndWith(target - 1);
+		Assert.True(Shown(Over + "level_failed"));
+		Assert.False(Shown(Over + "next_btn"));
+		// With a target of 75, for example, the label reads "74/75".
+		Assert.Equal((target - 1) + "/" + target, Text(Over + "failCondition1/Label"));
+		Assert.Equal(lives - 1, Lives);
+
+		// From the level-over screen restart and home act at once, with no life taken.
+		Ui("restart_btn");
+		Wait(0.1f);
+		Assert.True(Shown("UI Root/target_panel"));
+		Ui("startLevel");
+		// Counting before and after pins exactly one more win sound to this win.
+		int wins = Count("sound LevelCompleteSound");
+		EndWith(target);
+		Assert.False(Shown(Over + "level_failed"));
+		Assert.Equal(wins + 1, Count("sound LevelCompleteSound"));
+		// Still one life down from the loss; restarting from the level-over screen took
+		// nothing more.
+		Assert.Equal(lives - 1, Lives);
+		Ui("home_btn");
+		Wait(0.1f);
+		Assert.Equal("home", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData(nameof(ItemLevels))]
+	public void WinningAnItemLevelUnlocksItsItemOnceWithAPopup(int level, string key)
+	{
+		// The popup child is named after the next level, so level 4 shows open_item/5.
+		StartLevel(level);
+		Ui("startLevel");
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		int sounds = Count("sound NewItemUnlockSound");
-		// Replaying level 4 once the item is unlocked must show no popup and play no new unlock
+		Win();
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal(sounds + 1, Count("sound NewItemUnlockSound"));
+		Assert.True(Shown(Over + "open_item/" + (level + 1)));
+		Assert.True(Get<BoxCollider>(Over + "open_item/bg").enabled);
+		Ui("OpenItemDisable");
+		Assert.False(Shown(Over + "open_item"));
+		Ui("home_btn");
+
+		// Replaying the level once the item is unlocked must show no popup and play no new unlock
 		// sound.
-		StartLevel(4);
+		sounds = Count("sound NewItemUnlockSound");
+		StartLevel(level);
 		Ui("startLevel");
 		Win();
 		Assert.False(Shown(Over + "open_item"));
 		Assert.Equal(sounds, Count("sound NewItemUnlockSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[MemberData(nameof(ItemLevels))]
+	public void LosingAnItemLevelUnlocksNothing(int level, string key)
+	{
+		StartLevel(level);
+		Ui("startLevel");
+		int sounds = Count("sound NewItemUnlockSound");
+		Lose();
+		Assert.True(Shown(Over + "level_failed"));
+		Assert.False(Shown(Over + "open_item"));
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(sounds, Count("sound NewItemUnlockSound"));
+	}
+
+	[Fact]
+	public void WinningLevel4AlsoSetsTheSausagePlaceCount()
+	{
+		StartLevel(4);
+		Ui("startLevel");
+		Assert.Equal(0, PlayerPrefs.GetInt("SausagePlaceCount_first"));
+		Win();
+		Assert.Equal(1, PlayerPrefs.GetInt("SausagePlaceCount_first"));
 	}
 
 	[Fact]
@@ -206,7 +245,7 @@
 	}
 
 	[Fact]
-	public void ABurntDishABinnedDishAndTheClockEndTheirLevels()
+	public void ABurntDishEndsLevel4()
 	{
 		StartLevel(4);
 		Ui("startLevel");
@@ -218,8 +257,11 @@
 		Assert.Equal("tikki_burnt", Art("runTimeData/tikki"));
 		Assert.True(Shown(Over + "level_failed"));
 		Assert.Equal("dishBurn", FailIcon());
-		Ui("home_btn");
-
+	}
+
+	[Fact]
+	public void ABinnedDishEndsLevel13()
+	{
 		StartLevel(13);
 		Ui("startLevel");
 		Do("tap PlayMode/burger_bun", "wait 0.5", "tap runTimeData/burger");
@@ -230,8 +272,11 @@
 		Assert.True(Logged("sound DustbinSound"));
 		Assert.True(Shown(Over + "level_failed"));
 		Assert.Equal("notTrash", FailIcon());
-		Ui("home_btn");
-
+	}
+
+	[Fact]
+	public void TheClockEndsLevel10WhenTheLastSeatedCustomerLeaves()
+	{
 		// The clock runs out with two customers seated: the level ends when the last one leaves.
 		StartLevel(10);
 		Ui("startLevel");
